Listing a folder in an S3 bucket goes wrong when the results are less tidy than expected. If the folder has its own placeholder object, such as `data/`, the folder shows up as an entry inside itself, which misleads anyone walking the tree. And if a later page comes back with no rows, or hands back the continuation token it was just asked with, the listing repeats the same request without end. A listing should hold only what lies inside the folder and should always finish: normally after an empty page, and with a clear error when the service makes no progress.

I start from what `List` asks for. It takes the item's path, appends a slash when there is none, and uses the result as the prefix, so that `data` becomes `data/` and does not match `database.csv`. That is right for siblings, but a prefix match also includes the key that equals the prefix. S3 has no real folders, and many tools create a zero-byte object named `data/` to make an empty one appear. Such an object matches the prefix `data/` and comes back as an ordinary row.

`Track` has no means of recognising that row. The handler is built from the entries list alone, before the prefix is even computed, and the only test on a key is that it is not empty. So the folder's own object passes the test and is treated like any child.

With values: I list `data` in a bucket holding `data/` and `data/a.csv`. The prefix is `data/` and both keys match. For the key `data/` the trailing slash marks a folder, the slash is dropped, and the name is `data`. The present result is therefore two entries, a folder `data` with path `data/` and the file `a.csv`. A caller that descends into folders would list `data/` again and find the same folder again. With the new condition the first row is passed over and only `a.csv` remains.

The second problem is in the paging. `nextToken` is a field that `Track` assigns for each row, and nothing else assigns it. If a page delivers no rows, `Track` does not run and the field still holds the token from the page before. The loop then reads that stale value as though the empty page had returned it, finds it non-empty, and goes round again.

With values again: the first page ends with the token `T1`, and the request made with `T1` returns no rows, perhaps because the remaining keys were deleted in between. `GetNextToken` gives `T1`, the next request carries `T1`, and the same empty answer is likely to follow each time. Under the new lines the field is null before the second page is requested, stays null because no row arrives, and the loop ends with the entries of the first page.

A related case is a page that does have rows but whose token equals the one just sent. Clearing the field does not help there, because `Track` sets it to `T1` once more. The request would be identical to the last one, so the loop would add the same rows again and again. The handler therefore has to know which token the current page was requested with.

For that I add `BeginPage`, which records the token being sent and clears the one from the previous page. `List` calls it immediately before running the operation. Both values then live beside each other in the handler, and `GetNextToken` can judge whether the listing has moved. Creating a fresh handler for every page would also clear the stale token, but the repeated token would still need a separate check, and the entries list would have to be handed from one handler to the next.

When the token does repeat, I throw a `DetailedException` with code 500 and do not simply stop. An empty page looks like the end of the data, so finishing normally is reasonable. A repeated token says that more data exists and cannot be reached, and returning what has been gathered would present a partial listing as a complete one. A caller comparing folders could then conclude that files are missing. An error is the honest outcome, and it replaces a loop that has no exit, so no listing that completes today is turned into a failure by it.

I compare only with the token just sent and keep no set of all tokens seen. A longer cycle, where `T1` leads to `T2` and back to `T1`, is conceivable, but it would take a much stranger fault in the service. The single comparison covers the case where the position does not advance, and it needs no state that grows with the number of pages. The first page is requested with a null token, so the check cannot fire there: a null or empty `nextToken` is excluded first, and a non-empty one never equals null.

For the folder's own row, the check belongs in `Track`, where the key has just been assembled, and not in a pass over the finished list. The entries come from a filtered list type, and I would rather not rely on being able to remove items from it afterwards. The row's token is read at the very start of `Track`, before the key is looked at, so a page whose only row is the placeholder still moves the listing on to the next page.

The comparison has to be exact and ordinal. S3 keys are case-sensitive, so `Data/` is a different folder from `data/`. It must also be equality and nothing looser: `data/sub/` is a genuine subfolder and stays, and so does `data//`, a legal if awkward key that lies beneath `data/`. When the bucket root is listed there is no prefix, the handler receives null, and no key is ever passed over.

The handler needs the prefix in its final form, with the slash, because that is the form the placeholder's key has. This is why its construction moves below the point where the slash is appended. Passing the raw path would make `data` fail to match `data/`, and the fix would work only for callers that already supply the slash. The comments on the handler and on the loop also have to change, since not every row becomes an entry any more and the token is no longer set by rows alone.

Callers will notice two differences. A folder that contains nothing but its placeholder now gives an empty list where it used to give one entry. Code that treats that one entry as proof that the folder exists would be affected; I know of none, but it still has to be checked. The other difference is the new exception for a token that repeats. The signature of `List` is unaffected, and the classes that create this storage pass only the settings and the connection handler, so they need nothing.

Tests should pin down each case with scripted pages. Listing `data` and `data/` over the keys `data/`, `data/a.csv` and `data/sub/` should both give only `a.csv` and `sub`. A root listing that returns `data/` should keep it. A first page with token `T1` followed by an empty page should finish after two requests with the first page's entries. A second page that answers `T1` with `T1` should throw after two requests. Finally, a page holding only the placeholder and a new token should lead on to a further request, which guards the order of the token read and the skip.

@@ -3,8 +3,9 @@
  * throw. The constructor reads the region, keys and bucket and resolves the auth scheme once,
  * failing early when the region or the chosen scheme's credentials are missing. Download sends a
  * signed or bearer-authorized GET to the object's endpoint URL. List pages through ListObjectsV2
- * results, and the nested S3ListingHandler turns each row into a RemoteItem and keeps the
- * continuation token that drives the next page.
+ * results, and the nested S3ListingHandler turns each row into a RemoteItem, leaving out the
+ * placeholder object of the listed folder itself. It also keeps the continuation token that
+ * drives the next page and throws when the service returns the token it was just sent.
  */
 using System;
 using System.Collections.Generic;
@@ -16,18 +17,39 @@
 	internal sealed partial class S3Storage : IPool, IResettable
 	{
 		/// <summary>
-		/// Appends one entry per row to the list it was given. nextToken is overwritten by every
-		/// row, so after a page it holds the rows@next value of that page's last row.
+		/// Appends one entry per row to the list it was given, except for the row that stands for
+		/// the listed folder itself. nextToken is cleared by BeginPage and overwritten by every
+		/// row, so after a page it holds the rows@next value of that page's last row, or null
+		/// when the page had no rows.
 		/// </summary>
 		private sealed class S3ListingHandler : IEventSink
 		{
 			private readonly FilteredNodeList entries;
 
+			// The key of the listed folder with its trailing "/", or null when the bucket root is
+			// listed.
+			private readonly string folderKey;
+
+			// The token the current page was requested with, or null for the first page.
+			private string requestToken;
+
 			private string nextToken;
 
-			public S3ListingHandler(FilteredNodeList entries)
+			public S3ListingHandler(FilteredNodeList entries, string folderKey)
 			{
 				this.entries = entries;
+				this.folderKey = folderKey;
+			}
+
+			/// <summary>
+			/// Has to be called before each page is requested, with the token that request carries.
+			/// Track does not run for a page without rows, so the token of the previous page is
+			/// dropped here. Otherwise it would be taken for the answer to the new request.
+			/// </summary>
+			public void BeginPage(string continuationToken)
+			{
+				requestToken = continuationToken;
+				nextToken = null;
 			}
 
 			public void Track(AttributeCollection2 row)
@@ -51,7 +73,10 @@
 				// folder; that slash is removed before the name is cut from the text after the
 				// last remaining "/". The full key, slash included, stays as the entry's path.
 				string key = StringUtil.tQ(row.Lf("key"), row.Lf("Prefix"));
-				if (!StringUtil.vO(key))
+				// The listed folder's own placeholder object matches the prefix too, but it is not
+				// part of the folder's contents. Its token has already been read above, so skipping
+				// the row does not interrupt the paging.
+				if (!StringUtil.vO(key) && !IsListedFolder(key))
 				{
 					bool isFolder = key[key.Length - 1] == '/';
 					string name = isFolder ? StringSlicer.g(key, 0, key.Length - 1) : key;
@@ -70,8 +95,26 @@
 				return entries;
 			}
 
+			/// <summary>
+			/// S3 keys are case-sensitive, so the comparison is ordinal. Subfolders never match
+			/// because their keys are longer than the listed folder's key.
+			/// </summary>
+			private bool IsListedFolder(string key)
+			{
+				return string.Equals(key, folderKey, StringComparison.Ordinal);
+			}
+
+			/// <summary>
+			/// Returns null or an empty value when there is no further page. A token equal to the
+			/// one just sent would only repeat the same request, and stopping quietly would pass
+			/// off a partial listing as a complete one, so that case throws.
+			/// </summary>
 			public string GetNextToken()
 			{
+				if (!StringUtil.vO(nextToken) && string.Equals(nextToken, requestToken, StringComparison.Ordinal))
+				{
+					throw new DetailedException("500", "The listing cannot be completed because the service returned the same continuation token again.");
+				}
 				return nextToken;
 			}
 		}
@@ -208,18 +251,20 @@
 			// 2, returns the whole tree, because no depth limit is applied to the listing.
 			bool recursive = settings.s("IncludeSubdirectories", false) && settings.m("DirectoryRetrievalDepth", -1) != 0;
 			FilteredNodeList entries = StorageHelper.U(settings);
-			S3ListingHandler listingHandler = new S3ListingHandler(entries);
 			string prefix = item.GetFullPath();
 			bool hasPrefix = !StringUtil.vO(prefix);
-			// The trailing slash makes the prefix match only the folder's contents: "data" becomes
-			// "data/", which excludes keys such as "database.csv".
+			// The trailing slash keeps siblings out of the listing: "data" becomes "data/", which
+			// excludes keys such as "database.csv". A placeholder object named "data/" still
+			// matches, so the handler gets the finished prefix in order to leave that row out.
 			if (hasPrefix && !prefix.EndsWith("/"))
 			{
 				prefix += "/";
 			}
+			S3ListingHandler listingHandler = new S3ListingHandler(entries, hasPrefix ? prefix : null);
 			// The first page is requested without a token. Each page's token feeds the next
-			// request until a page yields none. The attributes object is reused, with the url
-			// overwritten on each page.
+			// request until a page yields none, which includes a page without any rows. A token
+			// that does not advance ends the listing with an exception. The attributes object is
+			// reused, with the url overwritten on each page.
 			string continuationToken = null;
 			do
 			{
@@ -246,6 +291,7 @@
 					attributes.XP("SecretKey", this.secretKey);
 					attributes.XP("Region", this.region);
 				}
+				listingHandler.BeginPage(continuationToken);
 				context.Rf(new ListObjectsOperation2(), attributes, listingHandler);
 				continuationToken = listingHandler.GetNextToken();
 			} while (!StringUtil.vO(continuationToken));
